The Refresh button only works for documents whose name carries a bracketed tag such as "Scene [Head]". For any other document, for example a fresh "Untitled-1" or a plain "Head.psd", the click fails and the user gets a raw exception dump in a message box. Some names, like "Head]", even produce a mangled name with the first character dropped. Refresh should still work when there is no bracketed tag, using the document's own name without its file extension. Names that work today must give exactly the same result as before.

Today `Refresh_Click` reads the active document's name and cuts it in two steps. First it keeps everything after the last " [" by taking `Substring(LastIndexOf(" [") + 2)`. Then it cuts that remainder at its last "]". The result goes to `CNormalCommon.ForceUpdatePreviewerFromActiveDocument` together with `false, true`. For "Scene [Head].psd" the first step gives "Head].psd" and the second gives "Head", which is the intended case.

The weakness is that nothing handles a name without the tag. When " [" is missing, `LastIndexOf` returns -1, so the first `Substring` starts at 1 and silently drops the first character. The inline comment already says so. For "Untitled-1" this leaves "ntitled-1". That remainder has no "]", so the second `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The catch then shows `ex.ToString()`, stack trace included. For a name like "Head]" nothing throws. The method quietly refreshes with "ead", which is worse. Refresh is effectively unusable for any document the user has not named with the bracket convention.

The fallback I want is the document name itself. Document names from the host application usually carry the extension, so the sensible stand-in is the name without it. `Path.GetFileNameWithoutExtension` from System.IO does exactly that and needs only a new using. It also leaves names without a dot untouched, so "Untitled-1" stays "Untitled-1". Whether the previewer finds something useful under that name depends on `ForceUpdatePreviewerFromActiveDocument`. It probably looks the previewer up by name, and that is still to be checked. Even so, passing the real name is clearly better than passing a truncated one or throwing.

I move the name parsing out of the click handler into a small private static helper that maps a document name to the previewer name. The handler then just reads the name and passes the helper's result along. It keeps its try/catch and its message box for errors that still come from the host, such as a missing active document. A pure string function is also much easier to reason about and to test than logic sitting inside an event handler.

Inside the helper I compute the positions once instead of chaining two `Substring` calls. I find the last " [" and, if it exists, the last "]" in the whole name. If that "]" lies at or after the first character following " [", I return the text between them. Otherwise I fall back. This is equivalent to today's two steps for every name that works now. The old second step searched for the last "]" inside the remainder after " [", and the last "]" of the whole name falls in that remainder exactly when its index is at least start + 2. So the existing results stay identical. I use `StringComparison.Ordinal` for both searches. For these ASCII markers it matches the current culture-sensitive results, and it states the intent more plainly.

Working through examples under the present code and under the new one: "Scene [Head].psd" has the " [" at index 5 and the "]" at index 11. Today the result is "Head". With the helper, nameStart is 7 and the length is 11 − 7 = 4, which also gives "Head". "Untitled-1" throws today and shows the exception dump. With the helper there is no " [", so it falls back to "Untitled-1". "Head.psd" throws today and becomes "Head". "Head]" gives "ead" today and "Head]" afterwards, because it has no bracketed part.

There are a few edge cases. "Scene []" has its "]" exactly at start + 2, so the helper returns an empty string, just as the current code does. I deliberately keep that rather than change a result that works today. "Scene [A] [B" has its last "]" before the last " [". The old code found no "]" in the remainder and threw. The helper now falls back to the whole name, which has no extension to strip. A dot inside a bracketed name does not matter, because the extension stripping only happens on the fallback path. A null name from the host would throw a `NullReferenceException` in `LastIndexOf`, and the existing catch reports it as before. Under .NET Framework, `GetFileNameWithoutExtension` throws `ArgumentException` for invalid path characters such as "|". Document names rarely contain those, and if one does, the catch still shows the error instead of crashing.

Besides the handler and the new helper, a few things have to follow. The XML summary on `Refresh_Click` must mention the fallback, or it would describe only half the behaviour. The inline comments about the dropped first character and the throw on a missing "]" go away with the code they describe. The helper's own documentation carries the worked example. The helper goes in its own region after the control events, so the events region still holds only handlers. Nothing public changes. `LayerSetView` is still constructed with its parameterless constructor elsewhere in the program, and the handlers stay private and wired through XAML.

I considered the alternative the code itself hints at: guarding each `Substring` with an index check inside the handler and alerting through `CommonFunctions.Alert`, the way `NewMultiNormal_Click` reports unsupported versions. That would replace a crash with a friendlier refusal, but Refresh would still do nothing useful for untagged documents. Falling back to the name keeps the button working everywhere.

A test of the helper should pin down the tagged case ("Scene [Head].psd" to "Head"), the untagged cases ("Untitled-1" unchanged, "Head.psd" to "Head"), the stray bracket cases ("Head]" and "Scene [A] [B" falling back to the whole name), and the empty tag staying empty. Those cases cover both branches and the exact boundary where end equals start + 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using UILibrary;
 using System.Windows;
@@ -89,7 +90,8 @@
         }
       
         /// <summary>
-        /// Refreshes the previewer from the active document, using the name between the last " [" and "]" of the document name.
+        /// Refreshes the previewer from the active document, using the name between the last " [" and "]" of the document name,
+        /// or the document name without its extension when the name has no such bracketed part.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -99,13 +101,7 @@
             try
             {
                 string documentName = (string)EvvezoPSWrapper.App.ActiveDocument.Name;
-                // Keeps the text after the last " [". If there is none, LastIndexOf gives -1 and
-                // only the first character is dropped. Example: "Scene [Head]" becomes "Head]" and
-                // then "Head".
-                documentName = documentName.Substring(documentName.LastIndexOf(" [") + 2);
-                // With no closing "]" this throws, and the message box below shows the error.
-                documentName = documentName.Substring(0, documentName.LastIndexOf("]"));
-                CNormalCommon.ForceUpdatePreviewerFromActiveDocument(documentName, false, true);
+                CNormalCommon.ForceUpdatePreviewerFromActiveDocument(GetPreviewerName(documentName), false, true);
             }
             catch (Exception ex)
             {
@@ -113,5 +109,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the name the previewer is refreshed with from a document name.
+        /// </summary>
+        /// <param name="documentName">The name of the document.</param>
+        /// <returns>
+        /// The text between the last " [" and the last "]" after it, or the document name without
+        /// its extension when the name carries no such bracketed part.
+        /// </returns>
+        /// <example>"Scene [Head].psd" gives "Head"; "Untitled-1" gives "Untitled-1"; "Head.psd" gives "Head".</example>
+        private static string GetPreviewerName(string documentName)
+        {
+            int start = documentName.LastIndexOf(" [", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                int nameStart = start + 2;
+                int end = documentName.LastIndexOf("]", StringComparison.Ordinal);
+                if (end >= nameStart)
+                {
+                    return documentName.Substring(nameStart, end - nameStart);
+                }
+            }
+
+            // No bracketed part: fall back to the document name itself, without its extension.
+            return Path.GetFileNameWithoutExtension(documentName);
+        }
+
+        #endregion
     }
 }
